When a user sorts the extension list by another column, opens a record and then comes back, the list is ordered by NAZWISKO again and shows its first page. The record they were working on may be on a later page, so they have to sort and page their way back to it each time. The list should keep the chosen column and direction for the rest of the session, including when it is reopened with other filters. It should also open on the page that holds the selected record. If that record is not in the results, the first page is fine.

The sort order lives only in ViewState. The comment on `SortingCol` says so outright: the value lasts across postbacks but resets to "NAZWISKO" on a fresh GET. The details page returns here with a plain redirect, which is exactly such a GET, so whatever the user picked is gone by the time the list is read again. The page number has the same problem. Nothing between setting the page size and binding the grid gives it a starting page, so a fresh request begins at index 0.

The sort is the simpler half. `dgWnioski_SortCommand` is where a user's choice is settled, so I store the resulting column and direction in session there, under keys with the same `WSP_PU_` prefix as the selected row. On first load I copy them back through `SortingCol` and `SortingDir` before `Odswiez` runs. The existing `ZaznaczKolumne` call after it then shades the restored column with no further work.

I considered letting the property getters fall back to session when ViewState is empty, which would be shorter. The drawback is two windows sharing one session: a window opened with the default order would change order on its next paging click because the other window had sorted by something else. Copying once at load keeps each open page on its own order, and session only decides how the next load starts.

For the page, the obvious route is to remember the page number too, but a number is only meaningful for one result set. The filter screen also opens this list, and page three of an earlier search says nothing about a narrower one; it might not even exist, and the grid rejects an index past its last page. The selected row is already in session and is a better anchor. I look it up in the sorted `dvWspolpraca` and divide its position by the page size. An index found that way always lies within the current results, and a row the filters exclude leaves the grid on its first page.

The lookup needs the id column of the data. Rather than write a column name that I would have to check against the dataset, I take the `DataField` of grid column 1. As far as I know, that is the cell the row highlighting compares with `ID_PRZEDLUZENIA`, so the page choice and the highlight should agree on what counts as the selected row. If that column is not a `BoundColumn`, the method does nothing and the list opens as it does today.

Suppose the page size is 10, the user sorts by PESEL descending, and the selected record is at position 23 counting from zero. On return today the sort string is "NAZWISKO ASC" and the grid binds page index 0, so the record shows only if its surname happens to fall in the first ten. With the change the sort string is "PESEL DESC", 23 / 10 gives index 2, and the third page opens with the record on it. A user who never sorts still gets "NAZWISKO ASC", but a selected row at position 12 now opens index 1 instead of 0.

The page jump must happen only on a fresh GET. `Odswiez` also runs after paging and sorting, and if it looked for the selected row then, clicking a pager link would throw the user straight back to the page they were leaving. It also has to come after the sort string is set and before `DataBind`, because the position depends on the order and the grid reads its index while binding.

One limit is deliberate: someone who pages ahead without clicking a row returns to the selected row's page, not the last one viewed. Tests should pin down a restored column and direction after a fresh load, a selected row on a later page, a selected row missing from the results, an empty list, and a pager click that stays where the user went. The comments that describe the old reset also have to change with the behaviour.

@@ -102,6 +102,14 @@
                 // Paging size is applied before the first bind so the initial grid already pages
                 // correctly.
                 Wspolne.PageSize(ref this.dgWnioski);
+
+                // A sort chosen earlier in this session is copied to ViewState before the first
+                // read, so a return to this page keeps the order the user picked.
+                if (Session["WSP_PU_SORT_COL"] != null && Session["WSP_PU_SORT_DIR"] != null)
+                {
+                    this.SortingCol = Session["WSP_PU_SORT_COL"].ToString();
+                    this.SortingDir = Session["WSP_PU_SORT_DIR"].ToString();
+                }
                 Odswiez();
                 ZaznaczKolumne();
             }
@@ -207,8 +215,14 @@
                     }
 
                     // Builds a DataView sort string from the ViewState-backed properties, e.g.
-                    // "NAZWISKO ASC" on first load.
+                    // "NAZWISKO ASC" when no sort was chosen in this session.
                     this.dvWspolpraca.Sort = this.SortingCol + " " + this.SortingDir;
+                    // Only a fresh GET jumps to the selected row; on postbacks the grid keeps the
+                    // page the user is on.
+                    if (!this.IsPostBack)
+                    {
+                        UstawStroneWiersza();
+                    }
                     this.dgWnioski.DataBind();
 
                     #region ŚCIEŻKA
@@ -577,8 +591,33 @@
                 }
             }
             this.dgWnioski.SelectedIndex = -1;
+            // Kept in session as well, because ViewState is lost when the user leaves this page
+            // and comes back.
+            Session["WSP_PU_SORT_COL"] = this.SortingCol;
+            Session["WSP_PU_SORT_DIR"] = this.SortingDir;
             ZaznaczKolumne();
             Odswiez();
+        }
+
+        /// <summary>
+        /// Moves the grid to the page that holds the session row, counted in the current sort
+        /// order. The id is read from column 1, the one dgWnioski_ItemDataBound compares. When the
+        /// results do not contain the row, the page index is left alone.
+        /// </summary>
+        private void UstawStroneWiersza()
+        {
+            BoundColumn kolumnaId = this.dgWnioski.Columns[1] as BoundColumn;
+            if (Session["WSP_PU_ROW"] == null || kolumnaId == null) { return; }
+
+            string id = ((ClassWspolpraca.PrzedluzenieRow)Session["WSP_PU_ROW"]).ID_PRZEDLUZENIA.ToString();
+            for (int i = 0; i < this.dvWspolpraca.Count; i++)
+            {
+                if (this.dvWspolpraca[i][kolumnaId.DataField].ToString() == id)
+                {
+                    this.dgWnioski.CurrentPageIndex = i / this.dgWnioski.PageSize;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -642,8 +681,8 @@
         }
 
         /// <summary>
-        /// Kept in ViewState, so it lasts across postbacks but resets to "NAZWISKO" on a fresh GET
-        /// such as the redirect in Odswiez.
+        /// Kept in ViewState, so it lasts across postbacks. On a fresh GET Page_Load refills it
+        /// from the session; with no sort stored there it falls back to "NAZWISKO".
         /// </summary>
         private string SortingCol
         {
